At the end of the third opening scene only the background is removed. The three trees that were moved off screen stay under imgField for the rest of the opening, and scene3Objs keeps pointing at them. All of scene 3's pictures should be cleared once the black fade has covered them.

Scene 3 builds four objects: the background and three tree props, all stored in scene3Objs. After the trees have slid out, the closing block runs FadeOutFilter to black, waits 2 s and then calls Destroy(imgbg). The trees are never destroyed. Their MoveTo tweens set oncompletetarget but no oncomplete, so nothing removes them when they arrive either. They stay as children of imgField at x -796, 796 and -680, still at the 2x zoom. They are probably hidden only because scene 4's pictures are created later and draw over them. Scene 4 later shifts its background down by up to 477 units, so that cover is not guaranteed.

One option is to hang an oncomplete on each tree tween that calls the existing DestroyObject. That would race with the zoom. The zoom runs from 3 s to 13 s into the scene, and the trees finish at 10 s, 11 s and 13 s. ZoomSchene3 loops over every slot of scene3Objs, so it would touch a destroyed tree while the zoom is still running. Destroying them in the scene's own closing block avoids that. At that point the black fade from 16 s has run, the 2 s wait has passed (18 s in), and the zoom finished long before. The loop starts at index 1 because index 0 is imgbg, which the existing Destroy(imgbg) right after it already handles. That keeps the background's removal exactly where it is.

Today, at 18 s into scene 3, imgField loses one child and three tree objects remain. With the fix it loses all four, the screen is black at that moment, and scene 4 starts at 20 s with only its own pictures. Nothing earlier changes: the zoom, the tree moves and the fade keep their timings.

I also extend the scene3Objs summary so it states when those objects go away. A check worth pinning down is that imgField has no scene 3 children left once scene 4 begins, and that no MissingReferenceException comes from ZoomSchene3.

@@ -38,7 +38,8 @@
 	private GameObject targetObj;
 	/// <summary>
 	/// Scene 3's background at index 0 and its three tree props at 1 to 3, all scaled together by
-	/// ZoomSchene3.
+	/// ZoomSchene3. All four are destroyed once the scene's closing black fade has covered them,
+	/// well after the zoom has finished.
 	/// </summary>
 	private GameObject[] scene3Objs;
 	/// <summary>
@@ -313,6 +314,14 @@
 		FadeOutFilter( 1f, new Color( 0f, 0f, 0f));
 		yield return new WaitForSeconds(2f);
 		
+		//	木を削除
+		// The trees have left the picture but are still children of imgField. Remove them with
+		// the background so nothing from scene 3 lingers under scene 4. Index 0 is imgbg,
+		// destroyed just below.
+		for(var i = 1; i < scene3Objs.Length; i++){
+			Destroy(scene3Objs[i]);
+		}
+		
 		//	背景を削除
 		Destroy(imgbg);
 	}
